The standings rows fetch their three label styles and the score converter by key, first from the page's resources and then from the application's. If the page holds an entry under one of those keys that is not of the expected type, that entry hides a correct one in the application. The cast then throws InvalidCastException inside the row factory, so the standings list cannot build its rows. The lookup should take only a value of the type the row needs, and otherwise go on to the application's resources. If nothing suitable exists, the label should keep its defaults, or the score should be shown without conversion, instead of the list failing.

Today the row template asks one helper, LookupResource, for every styled piece of the row, and that helper knows nothing about types. It checks the page's Resources and returns whatever sits under the key. Only on a miss does it try Application.Current.Resources. The call sites then cast the object straight to Style or IValueConverter. The comment above the position label already says so: a missing key gives null, and a resource of another type throws InvalidCastException.

That throw is the defect, and it gets worse because of the order of the search. An entry in the page's dictionary wins even when it is useless to the row. Say the page defines a color or a string under "lblCalNombre" while the application defines the real label Style under the same key. The helper returns the page's object, the Style cast fails, and the correct Style one level out is never looked at. The cast runs inside the DataTemplate factory, which the list calls for every row it builds. So the failure does not stay in one label. It surfaces wherever the list creates cells. The list in this page gets its ItemTemplate from CreateCalificacionTemplate, and MainPage pushes the page, so this is the main view of the standings.

What I want is a lookup that takes the expected type into account. It should return a page entry only if it is a T. Otherwise it should check the application's entry under the same key, again only if it is a T. If neither fits, it returns null. Null is already a handled outcome here. A null Style leaves the label with its defaults, and a null converter in the Binding simply means PunteoGeneral is shown unconverted. Folding "wrong type" into that outcome changes no rule the rows follow. It removes the one path that ends in an exception.

I am adding a generic LookupResource<T> constrained to class rather than changing the existing object-returning method. The class is partial and split over several files. A sibling part may well call the untyped helper, and it is private but shared across those parts. So I leave its signature and behaviour exactly as they are and add the typed variant next to it. The class constraint lets the method return null and use a type pattern. IValueConverter is an interface and therefore satisfies it. The new method repeats the existing null checks on both dictionaries and the same `out var value` reuse, so it reads like its neighbour.

Another option would be to keep the untyped helper and wrap each cast in a type test at the call site, using `as Style` for instance. That would stop the exception, but it would not fix the shadowing. A wrong-typed page entry would still hide the good application entry, and the row would quietly lose its style when a usable one exists. The type has to be checked during the search, not after it, and that is why the check belongs inside the lookup.

All four lookups in the template move to the typed form: the three label styles and the converter passed to the Binding. The comments that describe missing keys and InvalidCastException become false and have to be rewritten. That covers the one above the position label, the one above the score binding, and the file header, which describes how LookupResource checks the page before the application. No other behaviour of the rows changes. The column widths, colours, the order in which children are added and the binding paths stay as they are.

Two examples show the difference. First, the page has a Color under "lblCalNombre" and the application has a Style there. Today the cast to Style throws InvalidCastException when a row is created. With the typed lookup the Color is passed over, the application's Style is returned, and the name label is styled as intended. Second, "PuntuacionConverter" exists only in the page and is an IValueConverter. Both today and after the change, that converter is returned and used. When a key is absent in both places, both versions give null, so the label keeps its defaults or the score shows unconverted.

There are edge cases. If both dictionaries hold wrong-typed entries, the result is now null instead of an exception, and the row renders unstyled. That is the intended degradation. A page entry of the right type still wins over the application's, so the existing precedence is unchanged for every configuration that works today. Only configurations that used to crash behave differently. Subclasses work as before: any converter class matches its pattern, just as it passed the old cast.

A test should create the page with a non-Style value in its own Resources under "lblCalNombre" and a Style under the same key in the application. It should then build a cell from the template and assert that the name label carries the application's Style and that no exception escapes. A second case should put a non-converter under "PuntuacionConverter" and check that the score label shows PunteoGeneral unconverted. A third case should confirm that a correctly typed page Style still takes precedence over the application's entry.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row template for a standings list: each row is a three-column dark grid
  * with a colored position cell, the team name and a colored score cell, bound to Posicion,
- * NombreEquipo and PunteoGeneral. Styles and the score converter are fetched by key through
- * LookupResource, which checks the page's resources before the application's.
+ * NombreEquipo and PunteoGeneral. Styles and the score converter are fetched by key and expected
+ * type through LookupResource, which checks the page's resources before the application's and
+ * passes over an entry of the wrong type instead of letting it hide a matching one.
  */
 using BRARITOR.Syvelix.App.Helpers;
 using Xamarin.Forms;
@@ -37,14 +38,14 @@
 
                 var posicionLabel = new Label ();
                 posicionLabel.SetBinding (Label.TextProperty, "Posicion");
-                // A missing key gives a null style; a resource of another type throws
-                // InvalidCastException.
-                posicionLabel.Style = (Style)LookupResource ("lblCalPosicion");
+                // A key with no Style under it, in the page or the application, gives a null style
+                // and leaves the label with its defaults; an entry of another type is passed over.
+                posicionLabel.Style = LookupResource<Style> ("lblCalPosicion");
                 grid.Children.Add (posicionLabel);
 
                 var nombreLabel = new Label ();
                 nombreLabel.SetBinding (Label.TextProperty, "NombreEquipo");
-                nombreLabel.Style = (Style)LookupResource ("lblCalNombre");
+                nombreLabel.Style = LookupResource<Style> ("lblCalNombre");
                 Grid.SetColumn (nombreLabel, 1);
                 grid.Children.Add (nombreLabel);
 
@@ -53,9 +54,10 @@
                 grid.Children.Add (punteoBox);
 
                 var punteoLabel = new Label ();
-                // If the converter key is missing, the binding gets a null converter.
-                punteoLabel.SetBinding (Label.TextProperty, new Binding ("PunteoGeneral", converter: (IValueConverter)LookupResource ("PuntuacionConverter")));
-                punteoLabel.Style = (Style)LookupResource ("lblCalPunteo");
+                // If no converter is found under the key, the binding gets a null converter and shows
+                // PunteoGeneral unconverted.
+                punteoLabel.SetBinding (Label.TextProperty, new Binding ("PunteoGeneral", converter: LookupResource<IValueConverter> ("PuntuacionConverter")));
+                punteoLabel.Style = LookupResource<Style> ("lblCalPunteo");
                 Grid.SetColumn (punteoLabel, 2);
                 grid.Children.Add (punteoLabel);
 
@@ -72,5 +74,16 @@
                 return value;
             return null;
         }
+
+        private T LookupResource<T> (string key) where T : class
+        {
+            // A page entry of the expected type wins over the application's; an entry of another
+            // type is skipped so that a matching one further out is still found.
+            if (Resources != null && Resources.TryGetValue (key, out var value) && value is T pageValue)
+                return pageValue;
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue (key, out value) && value is T appValue)
+                return appValue;
+            return null;
+        }
     }
 }
